The level-export loop in EncryptData builds the three-digit level name with a hand-rolled if/else chain on the string length. It also reads and writes each map through paired FileStream and Stream reader/writer objects that it closes by hand. This is hard to read, and the handles leak if a read or write throws. The output file names and contents must stay exactly as they are today.

Start loops from 1 to LevelButtonManager.levelCount and turns each number into a name in three steps. It converts i to a string, checks whether the length is 1 or 2, and prepends "Level00", "Level0" or "Level". Then it opens a FileStream on the Map xml and wraps it in a StreamReader. It reads to the end and closes both objects explicitly. After encrypting, it does the same dance in reverse with a FileStream in FileMode.Create and a StreamWriter. The padding chain is just zero-padding to three digits spelled out by hand. The stream pairs are the long form of a one-shot whole-file read and write. Because the Close calls are not in a using or finally, an exception from ReadToEnd or Write leaves the file handle open until finalization. In the editor that can keep the map or resource file locked.

For the name, a "D3" numeric format on i does the padding directly. With i = 7 the current chain gives "Level007", and "Level" + 7.ToString("D3") gives the same. With i = 42 both give "Level042". D3 is a minimum width, not a maximum, so i = 1000 yields "1000". That matches the current else branch, which appends the number unpadded once it has three or more digits. The loop starts at 1, so negative numbers never occur. I prefer the format specifier to String.PadLeft because it states the intent, a number with at least three digits, and the class summary already describes the name that way.

For the I/O, File.ReadAllText and File.WriteAllText are the idiomatic replacements, and they open and close the file internally even when something throws. I could wrap the existing streams in using blocks, which the file already uses for the DES provider. But that keeps four objects and two nesting levels for what is one call each way. The encodings line up. StreamReader with no encoding argument reads UTF-8 and honours a byte order mark, and so does ReadAllText. StreamWriter with no encoding writes UTF-8 without a BOM, and so does WriteAllText(path, string). The encrypted .txt output is a dash-separated hex string, pure ASCII, so its bytes stay identical either way. FileMode.Create overwrites an existing file, and WriteAllText does the same. A missing xml still throws FileNotFoundException, and a missing target directory still throws DirectoryNotFoundException.

One ordering detail changes slightly. Today the output file is created before EncryptString runs, so a failure inside the encryption would leave an empty .txt behind. With the new lines the text is encrypted first and the file is written only once there is something to write. I think that is an improvement, and with the fixed eight-character key the encryption should not fail in practice. The unused XmlDocument local and the Chinese comment above the write stay untouched. Removing that local is outside this cleanup.

A test should pin down the naming and the round trip. For levels 1, 42 and 100, the produced path should be Map/Level001.xml, Map/Level042.xml and Map/Level100.xml. For a given xml input, the written .txt should equal EncryptString of that text with the same key. DecryptString of it should return the original xml. The existing test only activates the component, so it exercises Start exactly as before.

@@ -18,28 +18,14 @@
 
         for (int i = 1; i <= LevelButtonManager.levelCount; i++)
         {
-            string levelName = i.ToString();
-            if (levelName.Length == 1)
-                levelName = "Level00" + levelName;
-            else if (levelName.Length == 2)
-                levelName = "Level0" + levelName;
-            else
-                levelName = "Level" + levelName;
+            string levelName = "Level" + i.ToString("D3");
             //Read----
-            FileStream readFS = new FileStream(@"Map/" + levelName + ".xml", FileMode.Open, FileAccess.Read);
-            StreamReader sr = new StreamReader(readFS);
-            string xmlResult = sr.ReadToEnd();
-            sr.Close();
-            readFS.Close();
+            string xmlResult = File.ReadAllText(@"Map/" + levelName + ".xml");
             XmlDocument xmlSanggoMap = new XmlDocument();
 
             //將地圖文件加密后寫入
-            FileStream writeFS = new FileStream(@"Assets/Resources/Map/" + levelName + ".txt", FileMode.Create, FileAccess.Write);
-            StreamWriter sw = new StreamWriter(writeFS);
             string result = EncryptString(xmlResult, "wwk45486");
-            sw.Write(result);
-            sw.Close();
-            writeFS.Close();
+            File.WriteAllText(@"Assets/Resources/Map/" + levelName + ".txt", result);
         }
     }
 
